The click and double-click attached properties repeat the same work in slightly different forms. Each property spells out its full registration, each mouse handler reads the attached value back with its own cast and type test, and the double-click path nests the handler, the command and the timing state several levels deep. That makes the rules for when something fires hard to see and easy to break in one place only. Please tidy this so each step is expressed once and the double-click flow reads straight through. Nothing may change for XAML or code that uses these properties.

The code has three attached properties, Click, MouseDoubleClick and MouseDoubleClickCommand, and each one is declared with a long RegisterAttached call. Only the name, the value type and the callback differ between those calls. The owner type and the PropertyMetadata wrapper are the same every time, so the parts that matter are buried at opposite ends of a very long line.

The handlers have a similar problem. On release, the click path casts the sender to UIElement, calls GetValue with ClickProperty, tests the result against MouseButtonEventHandler and then calls it. The double-click path does exactly that with MouseDoubleClickProperty, and then a variation with an as cast for the command. Yet the class already has typed accessors beside the properties: GetClick takes a DependencyObject and returns a MouseButtonEventHandler, and the double-click properties have matching ones. The handlers bypass them and redo the conversion by hand.

The double-click body is the hardest part to read. The timing test, the handler, the null test on the command, the CanExecute test and the reset of _lastClickTime all sit inside one branch, while the ordinary first press waits in an else at the bottom. The first press is the simple case, so I want it dealt with at the top and finished with an early return, leaving the double click to run at a single level.

For the registrations I add one small private generic method that takes the name and the callback and fills in the rest. The value type becomes a type argument, so a declaration reads as a type, a name and a callback. The public fields keep their names and types, and the registered names stay the same strings, so XAML lookups have what they need. One detail deserves care: PropertyMetadata also has a constructor taking an object default value. Because the parameter is typed as PropertyChangedCallback, overload resolution still picks the callback constructor, and the callback does not end up as a default value.

For the handlers I consider a shared helper that takes the sender, a property and the event args, and decide against it. It would be a third way to read the same values, and it would still need a type test inside. Calling the accessor with a null-conditional Invoke is shorter and says which property is meant. This relies on the accessors being plain GetValue calls with a cast, which is probably so given their signatures, but I confirm it before relying on it. A property registered as MouseButtonEventHandler holds either that type or null, so the cast cannot fail where the type test used to pass quietly.

The timing test can lose its separate null check. Subtracting a nullable DateTime gives a nullable TimeSpan, and comparing a missing number of milliseconds with MaxClickInterval yields false. No recorded press therefore means no double click, just as today. The comparison stays inclusive at 200.

Take presses at 0, 150 and 300 ms, starting with nothing recorded. Under the present lines the press at 0 goes to the else branch and is stored. The one at 150 is 150 ms later, passes the test, fires, and sets _lastClickTime to null. The one at 300 finds null and is stored as a new first press. Under the new lines the press at 0 compares a missing value, gets false, is stored and returns. The one at 150 gets true, falls through to the handler and command, and clears the time. The one at 300 again compares a missing value and is stored.

Now take presses at 0 and 250 ms. Today the second fails the test because 250 is more than 200, so it replaces the stored time and nothing fires. With the new lines isDoubleClick is false, the time is stored and the method returns before either the handler or the command is reached. A third press at 400 ms is then 150 ms after the stored one and fires in both versions.

The order of effects needs protecting. _lastClickTime is cleared only after the handler and the command have run, and I keep the assignment last. If I moved it up, an exception thrown by a handler would leave a different state behind, and a handler that pumps messages, for example by opening a modal dialog, would let further presses see a cleared time too early. Likewise the handler runs before the command is fetched, so a handler that replaces the command still affects the same double click. CanExecute and Execute keep receiving the sender, and both the handler and the command can still fire together.

The two property-changed callbacks use an as cast followed by a null check, and some of their subscriptions wrap a method in an explicit delegate constructor while MouseEnter and MouseLeave do not. I use a type pattern and plain method names throughout. Removing a subscription still works, since delegates compare by method and target rather than by how they are written. I keep FrameworkElement in the double-click callback and UIElement in the click callback: unifying them would widen which elements accept a double click, and that is a behaviour question rather than a tidy-up.

I also leave the click subscriptions as additions without a preceding removal. Setting Click a second time subscribes again today, but the first release handler sets _isMouseClickDown to null, so the next one normally does nothing. Aligning it with the double-click callback is tempting, yet it would alter the order of handlers on the element, so it stays out of this work.

A test should pin down what is easy to disturb here: a press at exactly 200 ms counts, three quick presses fire once, a command whose CanExecute returns false is not executed, and a handler and command set together both run, handler first. Clearing a property to null should leave presses harmless. The clock is read from DateTime.Now directly, so the exact boundary is awkward to test without a way to control time, and comparing the condition by reading is the realistic check for that one.

@@ -19,9 +19,18 @@
         /// </summary>
         const int MaxClickInterval = 200;
 
+        /// <summary>
+        /// Registers an attached property owned by this class; the callback hooks the mouse handlers
+        /// onto the element when the value is set.
+        /// </summary>
+        private static DependencyProperty RegisterAttached<T>(string name, PropertyChangedCallback onChanged)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(MouseEventHelper), new PropertyMetadata(onChanged));
+        }
+
         #region Click
 
-        public static readonly DependencyProperty ClickProperty = DependencyProperty.RegisterAttached("Click", typeof(MouseButtonEventHandler), typeof(MouseEventHelper), new PropertyMetadata(OnClickChanged));
+        public static readonly DependencyProperty ClickProperty = RegisterAttached<MouseButtonEventHandler>("Click", OnClickChanged);
 
         public static MouseButtonEventHandler GetClick(DependencyObject obj)
         {
@@ -39,11 +48,10 @@
         /// </summary>
         private static void OnClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            UIElement ele = obj as UIElement;
-            if (ele != null)
+            if (obj is UIElement ele)
             {
-                ele.MouseLeftButtonDown += new MouseButtonEventHandler(ElementClickMouseLeftButtonDown);
-                ele.MouseLeftButtonUp += new MouseButtonEventHandler(ElementClickMouseLeftButtonUp);
+                ele.MouseLeftButtonDown += ElementClickMouseLeftButtonDown;
+                ele.MouseLeftButtonUp += ElementClickMouseLeftButtonUp;
                 ele.MouseEnter += ElementMouseEnter;
                 ele.MouseLeave += ElementMouseLeave;
             }
@@ -78,10 +86,7 @@
         {
             if (_isMouseClickDown == true)
             {
-                if (((UIElement)sender).GetValue(ClickProperty) is MouseButtonEventHandler handler)
-                {
-                    handler(sender, e);
-                }             
+                GetClick((UIElement)sender)?.Invoke(sender, e);
             }
             _isMouseClickDown = null;
         } 
@@ -89,7 +94,7 @@
 
 
         #region MouseDoubleClickCommand 
-        public static readonly DependencyProperty MouseDoubleClickProperty = DependencyProperty.RegisterAttached("MouseDoubleClick", typeof(MouseButtonEventHandler), typeof(MouseEventHelper), new PropertyMetadata(OnMouseDoubleClickChanged));
+        public static readonly DependencyProperty MouseDoubleClickProperty = RegisterAttached<MouseButtonEventHandler>("MouseDoubleClick", OnMouseDoubleClickChanged);
 
         public static MouseButtonEventHandler GetMouseDoubleClick(DependencyObject obj)
         {
@@ -101,7 +106,7 @@
             obj.SetValue(MouseDoubleClickProperty, value);
         }
 
-        public static readonly DependencyProperty MouseDoubleClickCommandProperty = DependencyProperty.RegisterAttached("MouseDoubleClickCommand", typeof(ICommand), typeof(MouseEventHelper), new PropertyMetadata(OnMouseDoubleClickChanged));
+        public static readonly DependencyProperty MouseDoubleClickCommandProperty = RegisterAttached<ICommand>("MouseDoubleClickCommand", OnMouseDoubleClickChanged);
 
         public static ICommand GetMouseDoubleClickCommand(DependencyObject obj)
         {
@@ -120,11 +125,10 @@
         /// </summary>
         private static void OnMouseDoubleClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement ele = obj as FrameworkElement;
-            if (ele != null)
+            if (obj is FrameworkElement ele)
             {
-                ele.MouseLeftButtonDown -= new MouseButtonEventHandler(ElementMouseLeftButtonDown);
-                ele.MouseLeftButtonDown += new MouseButtonEventHandler(ElementMouseLeftButtonDown);
+                ele.MouseLeftButtonDown -= ElementMouseLeftButtonDown;
+                ele.MouseLeftButtonDown += ElementMouseLeftButtonDown;
             }
         }
 
@@ -136,31 +140,26 @@
         {
             // Example: presses at 0, 150 and 300 ms. The second is within 200 ms and fires. The
             // reset to null then makes the third start a new pair instead of firing again.
-            if (_lastClickTime != null && (DateTime.Now - _lastClickTime.Value).TotalMilliseconds <= MaxClickInterval)
-            {
-                if (((UIElement)sender).GetValue(MouseDoubleClickProperty) is MouseButtonEventHandler handler)
-                {
-                    handler(sender, e);
-                }
-
-                // The command receives the sender element as its parameter and runs only if
-                // CanExecute allows; the handler and the command can both fire for the same double
-                // click.
-                var command = ((UIElement)sender).GetValue(MouseDoubleClickCommandProperty) as ICommand;
-                if (command != null)
-                {
-                    if (command.CanExecute(sender))
-                    {
-                        command.Execute(sender);
-                    }
-                }
-
-                _lastClickTime = null;
-            }
-            else
+            // With no previous press the comparison is against null and yields false.
+            bool isDoubleClick = (DateTime.Now - _lastClickTime)?.TotalMilliseconds <= MaxClickInterval;
+            if (!isDoubleClick)
             {
                 _lastClickTime = DateTime.Now;
+                return;
             }
+
+            GetMouseDoubleClick((UIElement)sender)?.Invoke(sender, e);
+
+            // The command receives the sender element as its parameter and runs only if
+            // CanExecute allows; the handler and the command can both fire for the same double
+            // click.
+            ICommand command = GetMouseDoubleClickCommand((UIElement)sender);
+            if (command != null && command.CanExecute(sender))
+            {
+                command.Execute(sender);
+            }
+
+            _lastClickTime = null;
         } 
         #endregion
     }
